A controller sending a missed approach can only give an altitude with a heading, or an altitude alone. There is no way to give just a heading, or to let the aircraft resume its own navigation, although codes for both choices already exist. Offer both, after the present two choices, with proper clearance wording. Resuming own navigation should also clear the assigned heading from the flight strip. A heading given alone rests wholly on the turn direction, so fix the cases where a small right turn across north is called as a left turn. Existing clearances keep their wording.

The class declares four vectoring codes, HeadingAndAlt, HeadingOnly, AltitudeOnly and ResumeOwnNav, but only two of them lead anywhere. Sending has a branch for the combined form and one for altitude alone, and the wording follows the same two. HeadingOnly and ResumeOwnNav are names with values and no behaviour behind them, so a controller who wants to turn an aircraft away without touching its altitude has to restate an altitude to do it.

Both missing choices belong in the option list that this class builds. I append them after the existing entries and leave those where they are, so anything that depends on the position of the first two is undisturbed. The heading choice takes its children from ATCUtilities.GetHeadingOptions(null), the same call that already supplies the headings under each altitude in the combined form. The own navigation choice needs no target, so it gets no children at all.

That childless entry is the one structural novelty. The altitude and heading lists are built with null where nothing follows, so an option without children is probably already how a path ends. What is new is a path that ends at the first level, and the menu that displays the options should be checked for that. I prefer this to inventing a dummy child whose only purpose would be to give the user something more to click.

Sending is where the heading choice would go wrong if I merely copied the combined branch. That branch takes the altitude from SelectedOptions[2] and the heading from SelectedOptions[3]. With a heading alone there are no altitude levels ahead of it, so the heading cannot sit at index 3 of that path. Copying the index would most likely throw for a short path, and hard-coding a second index would add another assumption about depth.

The wording code already has a better answer: it finds the heading as the first selected option whose MessageGroup is EntityState.AssignedHeading. I move that lookup into a small private method and use it in Sending for both heading forms as well as in the text. The direction is then computed from the very option whose heading is spoken. In the combined form this is the option at index 3 as long as the text is naming the right heading today, so that clearance should not shift.

I leave the altitude at index 2. Both forms that carry an altitude use that index already, and neither new form has an altitude, so there is nothing to gain from changing it here. The comment above those reads does need correcting, because it currently describes the heading as living at a fixed position.

For own navigation Sending has nothing to calculate. Direction and Climb keep whatever default they have, and the text for that form reads neither. The same holds for Climb when only a heading is given. I considered an extra serialized field to mark which values apply, but the vectoring code already says that, and the message contract is better left alone.

The two new texts follow the phrasing in use. A heading alone reads as the receiver, then "Execute Missed Approach, Turn Left Heading" and the heading, with no altitude phrase trailing behind. Own navigation reads "Execute Missed Approach, Resume Own Navigation". An unknown code still falls through all the branches and leaves the message empty. I add the branches beside the existing ones and do not rebuild the format strings, since the old sentences have to come out exactly as before.

The flight strip needs one conditional step. It currently drops the airspeed requirement and the assigned airspeed for every missed approach. An aircraft resuming its own navigation is no longer on an assigned heading, so leaving one on the strip would contradict the clearance just given. I remove EntityState.AssignedHeading only for that code, ahead of the base update, and leave the assigned altitude alone because resuming navigation says nothing about it. This reads SelectedOptions[0], which Sending also takes as given.

The turn direction deserves attention at the same time, because in a heading-only clearance it is half of the instruction. GetHdgDiff subtracts the magnetic variation from the yaw and never brings the result back into one circle. Take a yaw of 5 degrees and a variation of 10: the actual heading comes out as -5, which means 355. With a target of 360 the present difference is -365. Its size is not below 180, it is not positive, and 720 is not less than -5, so the method returns Left for what is a right turn of 5 degrees.

The new calculation takes the target minus the actual heading and reduces it with the remainder by 360 before deciding. For the same input that is 365, reduced to 5, which is under 180 and not negative, so it gives Right. When the reduced difference is under half a circle its sign gives the side, and otherwise the opposite side is the shorter one. This replaces the two special tests that add 360 to the target, each of which only covers part of the wrap.

I want the ordinary answers to survive that rewrite. From 350 to 10 the present code has a difference of 340 and returns Right; the new one gets -340, which is beyond half a circle and negative, so it also returns Right. An exact reversal is a tie, and I keep today's choices there: 90 to 270 stays Left and 270 to 90 stays Right. Being on the heading already still yields Right. Normalising to a clockwise angle between 0 and 360 would be just as short, but it would give both reversals the same side and quietly alter one of them.

AircraftMissedApproachResponse registers this request as one of its parent messages, so the pilot's reply now follows two more kinds of clearance. Whether its readback depends on the vectoring code still has to be checked, and so does how the aircraft's own behaviour reacts to an instruction without an altitude. The type and its serialized members keep their shape, so the registration itself is unaffected.

Tests should pin the option order, with the two old choices first, and the text for all four codes, including that the old two are unchanged. For the strip, the assigned heading should disappear for own navigation and survive the altitude-only form. For turns I would fix -5 to 360 as Right, 350 to 10 as Right, 90 to 45 as Left and both exact reversals. A heading-only request should also go through Sending with its short path, since that is the case a fixed index would break.

@@ -1,10 +1,11 @@
 /*
  * Builds the missed-approach instruction for approach, departure and center positions, offering
- * altitude with heading or altitude alone. Sending reads the chosen targets and stores whether the
- * aircraft must climb or descend and which way it must turn. ToString words the clearance from
+ * altitude with heading, altitude alone, heading alone, or own navigation without a target. Sending
+ * reads the chosen targets and stores, where they apply, whether the aircraft must climb or descend
+ * and which way it must turn. ToString words the clearance from
  * those stored values, so Sending must run first on the sending side. Both values are serialized
  * so the receiver can render the text too. UpdateFlightStrip clears any speed restriction on the
- * strip.
+ * strip, and the assigned heading as well when the aircraft resumes its own navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public const int HeadingAndAlt = 0;
         public const int HeadingOnly = 1;
         public const int AltitudeOnly = 2;
+        // Carries no target and ends any assigned heading.
         public const int ResumeOwnNav = 3;
 
         public ApproachMissedApproachRequest()
@@ -49,6 +51,13 @@
             flightStrip.RemoveState(EntityState.AirspeedRequirement);
             flightStrip.RemoveState(EntityState.AssignedAirspeed);
 
+            // On its own navigation the aircraft no longer flies an assigned heading. The assigned
+            // altitude is not affected.
+            if (SelectedOptions[0].Code == ResumeOwnNav.ToString())
+            {
+                flightStrip.RemoveState(EntityState.AssignedHeading);
+            }
+
             base.UpdateFlightStrip(flightStrip);
         }
 
@@ -72,13 +81,27 @@
                 Children = altitude
             });
 
+            options.Add(new MessageOption()
+            {
+                Label = "Heading",
+                Code = HeadingOnly.ToString(),
+                Children = ATCUtilities.GetHeadingOptions(null)
+            });
+            // Own navigation needs no target, so this choice has no children.
+            options.Add(new MessageOption()
+            {
+                Label = "Resume Own Navigation",
+                Code = ResumeOwnNav.ToString()
+            });
+
             return options;
         }
 
         public override void Sending()
         {
             // The fixed indexes assume the path depth of those trees: [0] vectoring type, [2]
-            // altitude, [3] heading. Each Tag must hold an int, or the cast throws
+            // altitude. The depth of the heading depends on whether an altitude comes before it, so
+            // it is found by message group. Each Tag must hold an int, or the cast throws
             // InvalidCastException.
             MessageOption tag = SelectedOptions[0];
             if (tag.Code == HeadingAndAlt.ToString())
@@ -86,14 +109,18 @@
                 MessageOption alt = SelectedOptions[2];
                 Climb = ATCUtilities.GetAltDiff(Receiver, (int)alt.Tag);
 
-                MessageOption hdg = SelectedOptions[3];
-                Direction = GetHdgDiff(Receiver, hdg);
+                Direction = GetHdgDiff(Receiver, GetSelectedHeading());
             }
             else if (tag.Code == AltitudeOnly.ToString())
             {
                 MessageOption alt = SelectedOptions[2];
                 Climb = ATCUtilities.GetAltDiff(Receiver, (int)alt.Tag);
             }
+            else if (tag.Code == HeadingOnly.ToString())
+            {
+                Direction = GetHdgDiff(Receiver, GetSelectedHeading());
+            }
+            // ResumeOwnNav has no target, so there is nothing to store for it.
             base.Sending();
         }
 
@@ -109,7 +136,7 @@
             // Finds altitude and heading by message group rather than by index, so path depth does
             // not matter here. FirstOrDefault yields null when no selected option has that group.
             MessageOption alt = SelectedOptions.Where(x => x.MessageGroup == EntityState.AssignedAltitude).FirstOrDefault();
-            MessageOption hdg = SelectedOptions.Where(x => x.MessageGroup == EntityState.AssignedHeading).FirstOrDefault();
+            MessageOption hdg = GetSelectedHeading();
 
             string message = string.Empty;
             // Any other vectoring code leaves the message as an empty string.
@@ -129,12 +156,32 @@
                     Climb == AltitudeChange.Climb ? "Climb and Maintain" : "Descend and Maintain",
                     alt.ToString(synth));
             }
+            else if (vectoringType == HeadingOnly.ToString())
+            {
+                message = string.Format("{0}, Execute Missed Approach, Turn {1} Heading {2}",
+                    Receiver.ToString(synth),
+                    Direction,
+                    hdg.ToString(synth));
+            }
+            else if (vectoringType == ResumeOwnNav.ToString())
+            {
+                message = string.Format("{0}, Execute Missed Approach, Resume Own Navigation",
+                    Receiver.ToString(synth));
+            }
             return message;
         }
 
-        // Same shortest-turn rule as the hold request, with the target read from the option's Tag.
-        // E.g. current 350 and target 10 gives Right, and current 90 and target 45 gives Left. No
-        // known position gives Left.
+        // The heading chosen at any depth of the path, or null when the path has none. Sending and
+        // the text share it, so the turn always matches the heading that is spoken.
+        private MessageOption GetSelectedHeading()
+        {
+            return SelectedOptions.Where(x => x.MessageGroup == EntityState.AssignedHeading).FirstOrDefault();
+        }
+
+        // Shortest turn from the current magnetic heading to the target in the option's Tag.
+        // E.g. current 350 and target 10 gives Right, and current 90 and target 45 gives Left. The
+        // current heading may lie outside 0 to 360 once the variation is taken off, so current -5
+        // and target 360 gives Right. No known position gives Left.
         private static TurnDirection GetHdgDiff(WorldEntity receiver, MessageOption heading)
         {
             if (receiver.LastPosition != null)
@@ -143,26 +190,13 @@
                 float magneticVariation = ATCAviationDataManager.AviationDataManger.GetMagneticVariation(receiver.LastPosition.Location);
                 float actualHeading = MathHelper.ToDegrees(receiver.LastPosition.Yaw) - magneticVariation;
 
-                float diff = actualHeading - desiredHeading;
-                if (Math.Abs(actualHeading - desiredHeading) < 180)
-                {
-                    if (desiredHeading < actualHeading)
-                        return TurnDirection.Left;
-                    else
-                        return TurnDirection.Right;
-                }
-                if (diff > 0)
-                {
-                    if (desiredHeading + 360 < actualHeading)
-                        return TurnDirection.Left;
-                    else
-                        return TurnDirection.Right;
-                }
-
-                if (desiredHeading + 360 < actualHeading)
-                    return TurnDirection.Right;
-                else
-                    return TurnDirection.Left;
+                // The remainder drops whole circles and keeps the sign: positive is to the right.
+                float diff = (desiredHeading - actualHeading) % 360;
+                if (Math.Abs(diff) < 180)
+                    return diff < 0 ? TurnDirection.Left : TurnDirection.Right;
+
+                // From half a circle on, the turn goes the other way round.
+                return diff < 0 ? TurnDirection.Right : TurnDirection.Left;
             }
             return TurnDirection.Left;
         }
